The base actor spells out several combat rules more than once. The choice between magic and physical values, the test for whether a held enemy is still worth keeping, and the squared detect reach each appear in two or more places, and the retargeting rule is buried in nested branches with the same assignment written twice. Anyone changing one of these rules has to find every copy, and a missed one makes actors disagree with themselves. Each rule should be stated once and read plainly. Targeting, damage and every value that subclasses and callers get must stay exactly as they are.

The trouble here is repetition rather than wrong behaviour. Four decisions about a fight are written out at more than one point: which attack value is current, which defence value applies, whether an enemy is detectable and near enough, and when to take an attacker as the new target. The copies agree today, and nothing but care keeps them in agreement. I want one statement of each decision, with the same answers coming out.

I start with the attack value. Get_CurrentAtkFJ tests m_isMagicAtk and calls GetIntNum_jiSu on either m_atkMagic or m_atkPhysic. Get_CurrentAtk, directly below it, makes the same test and returns one of the same two fields. The first can simply ask the second and then split the result. With m_isMagicAtk true, both versions split m_atkMagic; with it false, both split m_atkPhysic. Get_CurrentAtkFJ stays virtual with the same out parameters, so an override or a call such as the one in BTTower needs no attention.

Defence has the mirror-image choice, only it sits inside ApplyDamage. There the two branches differ in a single word: one subtracts m_defMagic from the damage, the other m_defPhysic, and both then subtract the damage from m_currentHp. The second subtraction has no reason to be inside the condition at all. I give the choice a small private method next to Get_CurrentAtk, so that attack and defence selection read as a pair, and the damage arithmetic becomes two consecutive steps.

To put numbers on it, take current HP 100, physical defence 10, magic defence 5 and an attack worth 30. The present branches leave 80 HP for a physical hit and 75 for a magic one. The new steps pick 10 or 5 first, get damage of 20 or 25, and reach the same 80 and 75. If the defence exceeds the attack, whatever Sub does with that is also unchanged, because the same calls run in the same order on the same objects. I am deliberately not introducing a floor on damage, since that would be a balance decision.

The detection test is the most scattered rule. DetectEnemy drops the held enemy when it is not detectable, is out of reach or is no longer an enemy. GetDetectedEnemy carries that three-part condition word for word behind a null check, and its comment even admits that it is the same check. IsStillDetectable repeats two of the three parts, against m_target. If someone adds a fourth reason to let go of an enemy, all three places have to be remembered.

I split this at the point where the three really coincide, which is detectable and in reach. That becomes a private helper taking the actor to examine. The enemy test stays outside it, because IsStillDetectable applies that test to its argument while the other two parts apply to m_target. Folding everything into one predicate would quietly change which object is asked about. BTTower passes m_target itself, so there the distinction makes no difference, but the method accepts any actor and I keep what it does for all of them.

Evaluation order matters slightly as well. IsStillDetectable checks for null, then the enemy relation, then detectability, then reach, and it still does. The held-enemy check asks detectability, then reach, then the enemy relation, and that sequence also survives, since the helper joins the first two with a short-circuiting and. Negating the whole conjunction gives the same result as the present chain of negated terms joined by or. So no call runs that would have been skipped before.

For DetectEnemy I considered giving it the shared predicate and leaving its if and else shape alone. That would still leave two methods that clear m_targetDetected for the same reasons. It is simpler to let DetectEnemy hand a held enemy to GetDetectedEnemy, which already does the re-check and returns either the enemy or null, and to keep only the search for the case where nothing is held.

One property has to survive that move: a call that drops an enemy must not search for another in the same call. Suppose an actor holds an enemy that has just walked out of reach. At present the else branch clears the field and null comes back; the search waits for the next call. In the new shape the early return gives that same null, and the search sits after it, out of reach on that path. Calling GetDetectedEnemy first and searching whenever it came back empty would look tidier, but it would acquire a replacement one call sooner.

When nothing is held, DetectEnemyMinion is asked exactly as before and the field is set only if it succeeds. DetectEnemy stays protected and virtual, so the override in BTMinion keeps working. GetDetectedEnemy is not virtual, so the base DetectEnemy always reaches the check in this class. The one extra cost is a second null comparison on a held enemy, which I accept for having a single check.

IsOn_reachDetect multiplies m_reach_detect by itself, and its own comment points out that GetReach_DetectDouble does likewise. I let it call that method, which the game controller also uses for its detection distance, so the two stay in step by construction. The comparison remains strict: with a reach of 10 and a len of 100 the answer is false both ways, and with a len of 99 it is true both ways. The comment has to be reworded, because the squaring no longer happens on the spot.

ApplyTarget is where the nesting hides the rule. Everything lives inside a null check, two guards return early, and SetMyTarget is written in two branches. Turned round, the method lists the reasons to do nothing and then sets the target once. The reasons are an attacker that is null, a tower or not an enemy; an attacker that is already the target; and a current target that is itself aiming at this actor.

The cases match when I walk them through. With no current target, the attacker is neither equal to it nor blocked by the mutual-fight test, so it is taken, as now. If A aims at B and is hit by C, then A stays on B while B aims at A, and switches to C when B aims at anyone else or at nothing. The null test on the current target has to come before asking for that target's own target, and the short-circuit ensures it. The attacker's null test likewise comes before IsTower, so damage without an attacker still leaves the target alone.

Tests should pin the behaviour that is easiest to disturb. I would cover a dropped enemy giving null without a search in that call, a len exactly equal to the squared reach being refused, both kinds of damage using their own defence, and ApplyTarget for the null, tower, same-target, mutual and non-mutual cases. IsStillDetectable deserves a case where its argument differs from m_target, so that nobody later merges the two by accident. Both new methods are private, so subclasses see no new members and no existing signature changes.

@@ -171,10 +171,7 @@
 
     public virtual void Get_CurrentAtkFJ(out int atkFront, out int atkJisu)
     {
-        if (m_isMagicAtk)
-            m_atkMagic.GetIntNum_jiSu(out atkFront, out atkJisu);
-        else
-            m_atkPhysic.GetIntNum_jiSu(out atkFront, out atkJisu);
+        Get_CurrentAtk().GetIntNum_jiSu(out atkFront, out atkJisu);
     }
     public BTDouble Get_CurrentAtk()
     {
@@ -182,6 +179,17 @@
             return m_atkMagic;
 
         return m_atkPhysic;
+    }
+
+    /// <summary>
+    /// The defence value that reduces an attack of the given kind.
+    /// </summary>
+    private BTDouble Get_DefenceAgainst(bool isMagic)
+    {
+        if (isMagic)
+            return m_defMagic;
+
+        return m_defPhysic;
     }
     
     public BTDouble Get_CurrentHp() { return m_currentHp; }
@@ -241,10 +249,16 @@
 
         // All four must hold: m_target exists, the argument is an enemy, and m_target is both
         // detectable and within detect reach.
-        if (m_target != null && m_gc.IsEnemy(this, enemy) && m_target.isDetectable() && IsOn_reachDetect(m_target))
-            return true;
-
-        return false;
+        return m_target != null && m_gc.IsEnemy(this, enemy) && IsDetectableInReach(m_target);
+    }
+
+    /// <summary>
+    /// Whether the given actor is detectable and within this actor's detect reach. It does not
+    /// check that the actor is an enemy, so callers test that themselves.
+    /// </summary>
+    private bool IsDetectableInReach(BTBaseActor actor)
+    {
+        return actor.isDetectable() && IsOn_reachDetect(actor);
     }
 
     public bool IsOn_reachDetect(BTBase enemy)
@@ -255,12 +269,9 @@
 
         float len = Formula.LengthDoubleVector2(pos, pos_e);
 
-        // The reach is squared before comparing with len, as in GetReach_DetectDouble. The test is
-        // strict, so a value exactly equal fails.
-        if (m_reach_detect * m_reach_detect > len)
-            return true;
-        
-        return false;
+        // GetReach_DetectDouble gives the reach already squared, to match len. The test is strict,
+        // so a value exactly equal fails.
+        return GetReach_DetectDouble() > len;
     }
 
     public float GetReach_DetectDouble()
@@ -297,21 +308,15 @@
 
     protected virtual BTBaseActor DetectEnemy()
     {        
-        // A new enemy minion is searched for only when none is held. A held one is dropped once it
-        // is undetectable, out of reach or no longer an enemy, and no new search happens until the
-        // next call.
-        if (m_targetDetected == null)
-        {
-            BTBaseActor targetMinion;
-            if (m_gc.DetectEnemyMinion(this, out targetMinion))
-            {
-                m_targetDetected = targetMinion;
-            }
-        }
-        else if(!m_targetDetected.isDetectable() || !IsOn_reachDetect(m_targetDetected) || !m_gc.IsEnemy(this, m_targetDetected))
-        {
-            m_targetDetected = null;
-        }
+        // A held enemy is only re-checked. If that drops it, no new search happens until the next
+        // call.
+        if (m_targetDetected != null)
+            return GetDetectedEnemy();
+
+        // None is held, so a new enemy minion is searched for.
+        BTBaseActor targetMinion;
+        if (m_gc.DetectEnemyMinion(this, out targetMinion))
+            m_targetDetected = targetMinion;
         
 
         return m_targetDetected;
@@ -320,8 +325,9 @@
     public BTBaseActor GetDetectedEnemy()
     {
         
-        // Same validity check as DetectEnemy, but it never searches for a replacement.
-        if (m_targetDetected != null && (!m_targetDetected.isDetectable() || !IsOn_reachDetect(m_targetDetected) || !m_gc.IsEnemy(this, m_targetDetected)))
+        // A held enemy is dropped once it is undetectable, out of reach or no longer an enemy.
+        // DetectEnemy relies on this check too. It never searches for a replacement.
+        if (m_targetDetected != null && !(IsDetectableInReach(m_targetDetected) && m_gc.IsEnemy(this, m_targetDetected)))
         {
             m_targetDetected = null;
         }
@@ -359,16 +365,8 @@
         BTDouble damage = new BTDouble(atkF, atkJ);
          
 
-        if (isMagic)
-        {
-            damage.Sub(m_defMagic);
-            m_currentHp.Sub(damage);
-        }
-        else
-        {
-            damage.Sub(m_defPhysic);
-            m_currentHp.Sub(damage);
-        }
+        damage.Sub(Get_DefenceAgainst(isMagic));
+        m_currentHp.Sub(damage);
 
 
 
@@ -390,30 +388,18 @@
     /// </summary>
     protected virtual void ApplyTarget(BTBaseActor attacker)
     {
-        if (attacker != null)
-        {
-            if (attacker.IsTower()) 
-                return;
-
-            if (!m_gc.IsEnemy(this, attacker))
-                return;
-
-
-            BTBaseActor currTarget = m_gc.GetMyTarget(this);
-            if (currTarget == null)
-            {
-                m_gc.SetMyTarget(this, attacker);
-            }
-            else if (currTarget != attacker)
-            {
-                BTBaseActor owner = m_gc.GetMyTarget(currTarget);
-                if (owner != this)
-                {
-                    m_gc.SetMyTarget(this, attacker);
-                }
-            }
-            
-        }
+        if (attacker == null || attacker.IsTower() || !m_gc.IsEnemy(this, attacker))
+            return;
+
+        BTBaseActor currTarget = m_gc.GetMyTarget(this);
+        if (currTarget == attacker)
+            return;
+
+        // The current target is aiming back at this actor, so the mutual fight goes on.
+        if (currTarget != null && m_gc.GetMyTarget(currTarget) == this)
+            return;
+
+        m_gc.SetMyTarget(this, attacker);
     }
 
     public void ApplyDamage(int atkF, int atkJ, bool isMagic)
